A table saved with WriteToStream does not always come back the same through LoadFromStream. A value such as "1,234.50", or a row or column title holding a comma, is split into extra fields and shifts everything after it. A main title, unit or column title loses everything from its first equals sign on, and a lone line feed breaks a row in two. Reports then show wrong columns. Commas and equals signs should survive saving and loading, and any line break should become a space. Existing files must still load, and comma-free tables should keep today's layout.

The table is stored as text, and the comma is its only separator. WriteToStream writes each column title, row title and value raw with commas between them, and LoadFromStream cuts the line at every comma it meets. Nothing in the file says whether a comma separates two fields or belongs to one. Text holding a comma therefore cannot survive a save and a load, however careful the caller is.

Take a row titled Sales with the single value "1,234.50". Today the line written is RowTitle=Sales,1,234.50, and the load turns it into two values, "1" and "234.50". Any later value in that row moves one column to the right. The same happens to a number formatted with a decimal comma, so "3,14" returns as "3" and "14". No error is raised, because both halves are legitimate fields.

Titles suffer too. A row titled "North, total" is written as RowTitle=North, total and then its values, so the title read back is "North" and " total" becomes the first value. Two rows titled "North, total" and "North, average" both come back under "North". AddData probably treats a repeated title as the same row, in which case one of them disappears; that is worth checking with a test.

The header has a second fault of the same nature. Each header line is split at every equals sign and only the second piece is used. With column titles "T=0" and "T=10", the file holds COLUMN_TITLE=T=0,T=10, the pieces after the key are "T", "0,T" and "10", and the table ends up with one column title, "T". The full text is already in the file, so this is purely a reading fault.

This matters beyond the class. The report module adds one header per column title and divides 100.0 by the number of titles to get a width. With the example above it gets one header of width 100 where it should get two of 50. It also parses cell text as numbers, so a number cut in half becomes two plausible but wrong figures, which is worse than a visible failure.

For the comma I want ordinary CSV quoting: a field with a comma goes inside double quotes, and a double quote inside it is doubled. Replacing commas with another character would be shorter, but it alters the user's text and cannot be undone on load. A different separator would break every file already saved. Quoting is also what a spreadsheet understands, which suits a file with a csv extension.

Quoting cannot simply be turned on for all reading, though. Today a double quote has no meaning, so an older file may hold a value that begins with one, such as an inch mark or a quoted word, and it loads with the quotes intact. If the loader always interpreted quotes, such a file would change its meaning. So the file has to state that it uses quoting, and a header line QUOTED_FIELDS=YES does that. Without it the loader splits at every comma, as it does now.

I write that line only when some column title, row title or value holds a comma. Any other table keeps its present layout, including one whose values contain double quotes, which go out raw and come back raw. Only tables that are damaged today get the new form. The line has to stand before COLUMN_TITLE, since the loader works from top to bottom and must know the mode before it splits the titles, so it goes straight after Main_Title.

Once quoting is on, a field is quoted if it holds a comma or a double quote. The second condition is necessary because a field starting with a quote would otherwise be taken for a quoted one. For rows I quote the whole first field with its prefix, giving "RowTitle=North, total" in quotes. After unquoting, that field again starts with RowTitle=, so the way the title is taken from it need not change. The Sales example becomes RowTitle=Sales,"1,234.50" and loads as the one value "1,234.50".

For the equals sign I take everything after the first one as the header value and use it for Unit, UnitY, Main_Title and COLUMN_TITLE. COLUMN_TITLE=T=0,T=10 then gives "T=0" and "T=10". This also applies to files saved earlier, so some of them will show a fuller title than before; that is intended, as the missing text was in them all along. The existing token array stays for the key comparisons and for the DATA_SETS line, which I leave alone.

Line breaks need a decision. The present code replaces a carriage return plus line feed inside a value with one space, but leaves a lone line feed, and does nothing for titles or units. "a\nb" as a value therefore spreads over two lines. Keeping breaks inside quotes would force the loader to join physical lines, and it reads one line per row. I extend the existing rule instead: the pair still becomes one space, each lone break becomes one space, and the rule covers all text written.

Null handling should stay put. A null column title is written as nothing today, and the formatting helper gives an empty string for it. A null value fails on ToString, and I keep that call so the failure still happens at the same point. The check for commas runs before the rows are written, so it has to step over nulls without throwing; otherwise it would move such a failure earlier. It also ignores row titles beyond the number of value rows, because those are never written.

In the splitter, an empty line has to yield one empty field, as Split does, so that the loader's treatment of short rows is unaffected. A quote in the middle of an unquoted field is ordinary text. If a hand-edited file lacks a closing quote, the field runs to the end of that line and no further, so the damage stays in one row. I prefer that to throwing, which would probably end the load for all the rows that follow.

Tests should save and reload a table with commas in a column title, a row title and a value, plus a value holding both a comma and double quotes, and compare all three lists. A comma-free table should produce a file without the QUOTED_FIELDS line and with unchanged rows. A file without that line whose value starts with a double quote must load with the quote kept. Titles and units with equals signs, and values with "\r\n", "\n" and "\r", complete the set. If another tool reads these files directly, it has to be checked for quoted fields.

@@ -4,11 +4,14 @@
  * and LoadFromStream reads the same format back through AddData. The file starts with key=value
  * header lines, then a DATA_SETS=BEGIN line, then one "RowTitle=title,v1,v2" line per row. By
  * default the file lives in a Table folder under the app report path.
+ * When a title or value holds a comma, a QUOTED_FIELDS=YES header line is added and the fields
+ * that need it are put in double quotes. All other tables are stored without any quoting.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace AppFramworkComponents.ReportModuleObj
 {
@@ -23,6 +26,11 @@
         public List< string> lColumnTitle = new List<string>();
         public List< List< string >> lValues = new List< List< string >>();
 
+        // Header line that tells LoadFromStream that fields may be quoted. A file without it is
+        // split at every comma, and double quotes in it are ordinary text.
+        private const string QuotedFieldsKey = "QUOTED_FIELDS";
+        private const string QuotedFieldsOn = "YES";
+
         public void PopulateTableFromCSV()
         {
 
@@ -97,6 +105,8 @@
                 {
                     fConfigFile = new StreamReader(strReportFileName);
                     bool bTableData = false;
+                    // Set by the header line that WriteToStream puts before the column titles.
+                    bool bQuotedFields = false;
                     while (fConfigFile.Peek() != -1)
                     {
                         string strLine = fConfigFile.ReadLine();
@@ -104,19 +114,25 @@
                         {
                             // Header keys are trimmed and compared without regard to case, so the
                             // mixed-case keys WriteToStream writes are read back. Lines without
-                            // '=' are ignored, and any text after a second '=' is dropped.
+                            // '=' are ignored.
                             string [] strTokens = strLine.Split('=');
                             if (strTokens.Length >= 2)
                             { 
 
+                                // Titles and units may hold '=' themselves, so their text is
+                                // everything after the first one.
+                                string strValue = strLine.Substring(strLine.IndexOf('=') + 1);
+
                                 if (strTokens[0].ToUpper().Trim() == "UNIT")
-                                    Unit = strTokens[1].Trim();
+                                    Unit = strValue.Trim();
                                 if (strTokens[0].ToUpper().Trim() == "UNITY")
-                                    UnitY = strTokens[1].Trim();
+                                    UnitY = strValue.Trim();
                                 if (strTokens[0].ToUpper().Trim() == "MAIN_TITLE")
-                                    TableMainTitle = strTokens[1].Trim();
+                                    TableMainTitle = strValue.Trim();
+                                if (strTokens[0].ToUpper().Trim() == QuotedFieldsKey)
+                                    bQuotedFields = strValue.ToUpper().Trim() == QuotedFieldsOn;
                                 if (strTokens[0].ToUpper().Trim() == "COLUMN_TITLE")
-                                    lColumnTitle = strTokens[1].Split(',').ToList<string>();
+                                    lColumnTitle = SplitFields(strValue, bQuotedFields).ToList<string>();
                                 if (strTokens[0].ToUpper().Trim() == "DATA_SETS")
                                 {
                                     // After BEGIN, every later line is treated as data, because no
@@ -130,7 +146,7 @@
                         else
                         {
                             //RowTitle=1, 34354.25, 1423.64
-                            string[] strDataSets = strLine.Split(',');
+                            string[] strDataSets = SplitFields(strLine, bQuotedFields);
                             // "RowTitle=A,1,2" splits into three fields. The first gives the title
                             // "A" and the rest, "1" and "2", become the values. A blank line has
                             // only one field and gets the message instead.
@@ -188,16 +204,21 @@
                 AppFramworkComponents.DebugConsole.FWDebug.Print("Writing Header\n");
                 // The header keys match the ones LoadFromStream looks for. COLUMN_TITLE is written
                 // only when there are titles.
-                fConfigFile.WriteLine("Unit=" + Unit);
-                fConfigFile.WriteLine("UnitY=" + UnitY);
-                fConfigFile.WriteLine("Main_Title=" + TableMainTitle);
+                fConfigFile.WriteLine("Unit=" + ToSingleLine(Unit));
+                fConfigFile.WriteLine("UnitY=" + ToSingleLine(UnitY));
+                fConfigFile.WriteLine("Main_Title=" + ToSingleLine(TableMainTitle));
+                // This line has to come before COLUMN_TITLE, because LoadFromStream must know about
+                // the quoting before it splits the first list of fields.
+                bool bQuotedFields = NeedsQuotedFields();
+                if (bQuotedFields)
+                    fConfigFile.WriteLine(QuotedFieldsKey + "=" + QuotedFieldsOn);
                 if (lColumnTitle != null && lColumnTitle.Count > 0)
                 {
 
                     fConfigFile.Write("COLUMN_TITLE=");
                     for (int nPointData = 0; nPointData < lColumnTitle.Count; nPointData++)
                     {
-                        fConfigFile.Write(lColumnTitle[nPointData]);
+                        fConfigFile.Write(FormatField(lColumnTitle[nPointData], bQuotedFields));
                         if (nPointData != lColumnTitle.Count - 1)
                             fConfigFile.Write(",");
                     }
@@ -216,7 +237,9 @@
                         {
                             if (lRowTitle[nSetting] == null)
                                 lRowTitle[nSetting] = "";
-                            fConfigFile.Write("RowTitle=" + lRowTitle[nSetting] + ",");
+                            // The prefix is part of the first field, so any quotes go around both
+                            // and the field still starts with "RowTitle=" once they are removed.
+                            fConfigFile.Write(FormatField("RowTitle=" + lRowTitle[nSetting], bQuotedFields) + ",");
                         }
                         else
                         {
@@ -231,7 +254,7 @@
                     {
                         // Line breaks inside a value are replaced by spaces, so each row stays on
                         // one line.
-                        fConfigFile.Write(lValues[nSetting][nPointData].ToString().Replace("\r\n", " "));
+                        fConfigFile.Write(FormatField(lValues[nSetting][nPointData].ToString(), bQuotedFields));
                         if (nPointData != lValues[nSetting].Count - 1)
                             fConfigFile.Write(",");
                     }
@@ -254,5 +277,102 @@
             return strReportFileName;
         }
 
+        /// <summary>
+        /// Tells whether any column title, row title or value to be written holds a comma. Only then
+        /// can the plain layout not be split back into the same fields.
+        /// </summary>
+        private bool NeedsQuotedFields()
+        {
+            if (HasComma(lColumnTitle))
+                return true;
+            if (lValues == null)
+                return false;
+            // Row titles past the last row of values are never written, so they do not count.
+            if (lRowTitle != null && HasComma(lRowTitle.Take(lValues.Count)))
+                return true;
+            return lValues.Any(lRow => HasComma(lRow));
+        }
+
+        private static bool HasComma(IEnumerable<string> lFields)
+        {
+            return lFields != null && lFields.Any(strField => strField != null && strField.Contains(","));
+        }
+
+        /// <summary>
+        /// Replaces every kind of line break by a space. A carriage return followed by a line feed
+        /// counts as one break. Null gives an empty string.
+        /// </summary>
+        private static string ToSingleLine(string strText)
+        {
+            if (strText == null)
+                return "";
+            return strText.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+        }
+
+        /// <summary>
+        /// Prepares one field for the file. In a quoted file, a field with a comma or a double quote
+        /// is put in double quotes and the quotes inside it are doubled.
+        /// </summary>
+        private static string FormatField(string strField, bool bQuotedFields)
+        {
+            string strText = ToSingleLine(strField);
+            if (bQuotedFields && (strText.Contains(",") || strText.Contains("\"")))
+                return "\"" + strText.Replace("\"", "\"\"") + "\"";
+            return strText;
+        }
+
+        /// <summary>
+        /// Splits a line into its fields. In a quoted file, commas inside double quotes belong to
+        /// the field, and the quotes added by FormatField are removed again.
+        /// </summary>
+        private static string[] SplitFields(string strLine, bool bQuotedFields)
+        {
+            if (!bQuotedFields)
+                return strLine.Split(',');
+
+            List<string> lFields = new List<string>();
+            StringBuilder sbField = new StringBuilder();
+            bool bInQuotes = false;
+            for (int nPos = 0; nPos < strLine.Length; nPos++)
+            {
+                char cCurrent = strLine[nPos];
+                if (bInQuotes)
+                {
+                    if (cCurrent != '"')
+                    {
+                        sbField.Append(cCurrent);
+                    }
+                    else if (nPos + 1 < strLine.Length && strLine[nPos + 1] == '"')
+                    {
+                        // A doubled quote stands for one quote in the text.
+                        sbField.Append('"');
+                        nPos++;
+                    }
+                    else
+                    {
+                        bInQuotes = false;
+                    }
+                }
+                else if (cCurrent == ',')
+                {
+                    lFields.Add(sbField.ToString());
+                    sbField.Length = 0;
+                }
+                else if (cCurrent == '"' && sbField.Length == 0)
+                {
+                    // Only a quote at the start of a field opens a quoted field.
+                    bInQuotes = true;
+                }
+                else
+                {
+                    sbField.Append(cCurrent);
+                }
+            }
+            // The last field has no comma after it. When a closing quote is missing, the field runs
+            // to the end of the line.
+            lFields.Add(sbField.ToString());
+            return lFields.ToArray();
+        }
+
     }
 }
